Closing the splash only looks right once it has reached full opacity. If it is closed while still fading in, it vanishes abruptly, and ReadyEvent is never set, so anything waiting on it stays blocked. A second close during the fade-out also cuts the fade short.

An ordinary close at any moment should fade the splash out from its current opacity and then close it. ReadyEvent should be signalled even when the fade-in is cut short, and repeated closes should not disturb a running fade-out. A Windows shutdown or application exit during a fade must still go through at once.

The closing handler decides what to do from Opacity alone. If Opacity is within OpacityDiff of 1.0, it sets e.Cancel, switches MarqueeBar to Blocks and starts FadeOutTimer. At every other value the close passes through. That test is meant to let the fade-out's own Close run at 0, but it also lets through any close that arrives in the middle of either fade.

The more serious consequence concerns ReadyEvent. In these handlers it is set in only one place, the branch of FadeInTimer_Tick that runs when full opacity has been reached. If the form closes earlier, that branch never runs. The program starts the splash with SplashScreen.Show(new Splash()), and the code behind that call probably waits on ReadyEvent before it goes on, though that still has to be checked. Whoever waits without a timeout would then wait forever.

There is also a narrow problem at the top of the fade-in. The tick that brings Opacity to about 1.0 leaves FadeInTimer enabled, because only the following tick turns it off. A close between those two ticks is intercepted and starts FadeOutTimer while FadeInTimer is still running. One timer then subtracts 0.05 while the other adds it back, and the marquee can be switched on again during a fade-out.

All of this has the same cause: Opacity is used as a stand-in for the state of the form. A value of 0.35 does not say whether the splash is appearing or disappearing, and 0 can mean either not started or finished. Widening the comparison in CobraSplash_FormClosing to any value above 0 would catch most early closes, but it would still confuse 0 before the first tick with 0 after the last one. I prefer to record the phase explicitly in a small private enum and let the closing handler decide from that. Opacity then only controls how the form is drawn.

With the phase known, the closing handler becomes simple. Once the fade-out has finished, the close passes. Otherwise an ordinary close is cancelled, and unless a fade-out is already running, the handler stops FadeInTimer, sets MarqueeBar to Blocks and starts FadeOutTimer. It sets ReadyEvent only when the splash has not yet become fully visible. In the visible phase the event has already been set, and if it is an auto-reset event, a second Set could leave a stale signal behind.

The fade-out tick has to change too, because it can now start from any opacity. Its present test, Math.Abs(Opacity - 0.05) > OpacityDiff, works when the steps come down from 1.0 and land near 0.05. If the fade-out starts at 0, the distance is 0.05, which is greater than 0.005, so the tick subtracts again. Form.Opacity clamps the result to 0, and the timer would run forever without closing the form. A one-sided test, Opacity greater than 0.05 plus OpacityDiff, ends correctly from 0 and gives the same steps as today from 1.0.

Take a Close() when Opacity is about 0.35 during the fade-in. Today the difference from 1.0 is 0.65, so the handler does nothing, the form disappears at once and ReadyEvent stays unset. With the phase in place, the close is cancelled, ReadyEvent is set, six ticks bring Opacity down to about 0.05, and the seventh closes the form. If the same call arrives at Opacity 0, before the first fade-in tick, the first fade-out tick closes the form.

Not every close should wait for an animation. Form.Close() reports CloseReason.UserClosing, whereas a Windows shutdown and Application.Exit report other reasons, and cancelling the latter would stop the exit. Mid-fade those closes pass today, so I keep them passing and hold back only UserClosing there. They do not signal ReadyEvent, since the process is ending anyway. At full opacity every reason is still intercepted, as it is now. A close can also arrive before Shown has been raised, so CobraSplash_Shown must not start a fade-in once a fade-out has begun.

Tests should pin down a close halfway through the fade-in, one at Opacity 0, one before Shown, and one on the tick where Opacity first reaches 1.0. Each should end with a closed form and ReadyEvent set exactly once. A second Close() during the fade-out should leave the form open until the fade ends, which callers can notice because today it closes immediately. An application exit during a fade should still succeed, and a normal close at full opacity should take as many ticks as before.

@@ -1,7 +1,8 @@
 /*
  * Fades a borderless splash in and out using two 20 ms timers that step Opacity by 0.05. Reaching
- * full opacity starts the marquee and sets ReadyEvent; closing at full opacity is cancelled and
- * replaced by a fade-out that then closes the form.
+ * full opacity starts the marquee and sets ReadyEvent. An ordinary close is cancelled at any stage
+ * and replaced by a fade-out from the current opacity that then closes the form; if that cuts the
+ * fade-in short, ReadyEvent is set at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
         /// </summary>
         private const Double OpacityDiff = 0.005;
 
+        /// <summary>
+        /// Stages of the splash, in the order they are passed. Opacity alone cannot tell a fade-in
+        /// from a fade-out.
+        /// </summary>
+        private enum FadePhase
+        {
+            NotShown,
+            FadingIn,
+            Visible,
+            FadingOut,
+            Finished
+        }
+
+        private FadePhase phase = FadePhase.NotShown;
+
         public Splash()
         {
             InitializeComponent();
@@ -32,7 +48,12 @@
 
         void CobraSplash_Shown(object sender, EventArgs e)
         {
+            // A close may have come first; its fade-out must not be undone.
+            if (phase != FadePhase.NotShown)
+                return;
+
             Opacity = 0;
+            phase = FadePhase.FadingIn;
             FadeInTimer.Enabled = true;
         }
 
@@ -45,6 +66,7 @@
             else
             {
                 Opacity = 1;
+                phase = FadePhase.Visible;
                 FadeInTimer.Enabled = false;
                 MarqueeBar.Style = ProgressBarStyle.Marquee;
                 ReadyEvent.Set();
@@ -53,26 +75,41 @@
 
         private void FadeOutTimer_Tick(object sender, EventArgs e)
         {
-            if (Math.Abs(Opacity - 0.05) > OpacityDiff)
+            // The fade-out may start at any opacity, even at 0, so the test is one-sided.
+            if (Opacity > 0.05 + OpacityDiff)
                 Opacity -= 0.05;
             else
             {
                 FadeOutTimer.Enabled = false;
                 Opacity = 0;
+                phase = FadePhase.Finished;
                 Close();
             }
         }
 
         private void CobraSplash_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a close at full opacity is intercepted; the fade-out's own Close runs at 0 and
-            // passes through.
-            if (Math.Abs(Opacity - 1.0) < OpacityDiff)
-            {
-                e.Cancel = true;
-                MarqueeBar.Style = ProgressBarStyle.Blocks;
-                FadeOutTimer.Enabled = true;
-            }
+            // The fade-out's own Close passes through.
+            if (phase == FadePhase.Finished)
+                return;
+
+            // Before full opacity and during the fade-out only an ordinary Close is held back; a
+            // shutdown or an application exit is not.
+            if (phase != FadePhase.Visible && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            if (phase == FadePhase.FadingOut)
+                return;
+
+            FadeInTimer.Enabled = false;
+            MarqueeBar.Style = ProgressBarStyle.Blocks;
+            FadeOutTimer.Enabled = true;
+
+            // The fade-in will not complete any more, so release whoever waits for it.
+            if (phase != FadePhase.Visible)
+                ReadyEvent.Set();
+            phase = FadePhase.FadingOut;
         }
 
         #endregion
